Limit-boss points stay marked as shown after their time window closes. A refresh with no open window leaves them exactly as they were, with the old end time, so players can be offered a boss that is no longer available. A refresh after closing should retire those points, without touching any node the server has since filled with its own data.

UpdateLimitBoss looks for the first open window in ConditionDoubleList and, if there is one, writes isOpen and endTime into every configured point. If there is none, isOpen stays false, endTime stays -1 and the method does nothing more. The existing comment says as much: points added earlier keep their last IsShow and end time. Nothing in this method ever takes back the true it wrote while the window was open. UserManager calls this method directly as well as through the zone parsing, so a refresh after closing is a normal event and the natural moment to put the state right.

The simplest idea is to drop the isOpen condition and always call SetData with whatever isOpen holds. That is wrong in two ways. It would create points for a boss that has never opened, and it would overwrite a configured node id that the server now uses for an ordinary or random node, hiding something that should be visible. So the closed case must only visit points that already exist and must recognise those that still carry limit-boss data.

To recognise them I remember the end time of the last open window in limitBossEndTime. A configured point is retired only if it is still flagged IsRandom and its PointEndTime equals that value. The IsRandom check matters because an ordinary node message probably leaves the old end time in place while clearing the flag. A server random point that happens to share the end time belongs to a window that is over anyway, so retiring it does no harm. A marker on the point itself would also work, but every path that fills a point would then have to maintain it.

Retiring goes through PointTimeEnd, the same route as a timer running out, so subscribers get a final 0 and are then released. A caller will notice that: a refresh after closing can now trigger randomPointTimeAction where it used to be silent. I still have to check that the map listener copes with 0 arriving from a refresh, though it probably receives the same value on normal expiry. Setting limitBossEndTime back to -1 afterwards means the work happens once per closing, and the early return keeps a client that has never seen an open window from touching anything.

Say a window gives an end time of 1000. A configured point then has IsShow true and PointEndTime 1000. On a refresh after closing, the present code leaves both values; the new code gives false and 0. If the server has meanwhile refilled that node as a random point ending at 5000, 5000 does not equal 1000 and the point stays as it is. Tests should pin down both cases, plus an ordinary node on a configured id staying visible, no points being created while closed, and a later window showing the point again with its new end time.

@@ -106,6 +106,9 @@
 				}
 		}
 
+		//最近一次开启的限时Boss结束时间，-1表示没有需要关闭的限时Boss
+		private long	limitBossEndTime	=	-1;
+
 		//更新限时Boss节点数据
 		public void	UpdateLimitBoss()
 		{
@@ -114,14 +117,15 @@
 				long	endTime	=	-1;
 				// Only the first window in ConditionDoubleList that CheckTimeIsStart reports as
 				// started is used, and its second value also gives endTime through GetEndTime.
-				// With no open window, isOpen stays false and the table is left untouched, so
-				// points added earlier keep their last IsShow and end time.
+				// With no open window, isOpen stays false, no point is created, and points left
+				// over from the last open window are ended by EndLimitBoss.
 				for(int i = 0; i < limitBoss.ConditionDoubleList.Count; i++)
 				{
 						isOpen	=	CommonFunction.CheckTimeIsStart(limitBoss.ConditionDoubleList[i][0], limitBoss.ConditionDoubleList[i][1]);
 						if(isOpen)
 						{
 								endTime	=	CommonFunction.GetEndTime(limitBoss.ConditionDoubleList[i][1]);
+								limitBossEndTime	=	endTime;
 								break;
 						}
 				}
@@ -149,6 +153,40 @@
 								}
 						}
 				}
+				else
+				{
+						EndLimitBoss(limitBoss);
+				}
+		}
+
+		//限时Boss时间段结束，关闭遗留的限时Boss节点
+		private void	EndLimitBoss(MiscellaneousConfig limitBoss)
+		{
+				if(limitBossEndTime == -1)
+						return;
+
+				for(int i = 0; i < limitBoss.Condition3Item.Count; i++)
+				{
+						Dictionary<int, PointData>	points	=	null;
+						if(!chapterData.TryGetValue(limitBoss.Condition3Item[i].skillID, out points))
+								continue;
+
+						for(int j = 0; j < limitBoss.Condition3Item[i].gradeRequestLevel.Count; j++)
+						{
+								PointData	point	=	null;
+								if(!points.TryGetValue(limitBoss.Condition3Item[i].gradeRequestLevel[j], out point))
+										continue;
+
+								// A node the server has refilled since then is no longer random or
+								// has another end time, and is left alone. PointTimeEnd hides the
+								// point and sends a final 0 to its subscribers.
+								if(point.IsRandom && point.PointEndTime == limitBossEndTime)
+								{
+										point.PointTimeEnd();
+								}
+						}
+				}
+				limitBossEndTime	=	-1;
 		}
 
 		//获取章节内所有节点数据
